An output parameter has a text key, made of the job node guid, a period and the property name, but the class that defines this format can only write it. Code that holds such a key and needs to know which node and property it means, or whether it points at a given output, has to repeat the format on its own. We want this class to take a key apart and to say whether a key refers to a particular output, answering plainly when the text is not a usable key. Keys produced today must stay exactly the same.

The key format lives in the return statement of ToString, which formats the JobNodeGuid of the node and the Name of the property with a period between them. The summary there says that the datagrid uses this text as the key for the value of the output parameter. So the class owns a small text format, but it owns only the writing half of it. Nothing beside that statement reads the format back.

The gap matters because a key is made to be kept and looked at later. Code that has only the text must know that the guid comes first, that a period ends it, and that the second part is Property.Name and not PropertyName. That last point is easy to get wrong, and the comment above the return statement exists precisely to warn about it. Each place that splits the text by hand has to rediscover the rule, so I want the rule next to the code that writes it.

I see two questions that a holder of a key asks. The first is what the key says: which guid and which property name. That needs no TaskOutputDisplay at all, so it fits a static method, TryParseKey, with two out parameters. The second is whether the key means this particular output. That does need the node and the property, so it is an instance method, IsReferencedBy, built on the first.

The simplest alternative is to compare the text with ToString and stop there. It answers only the second question, and only strictly: it throws on an output whose node or property is missing, and it treats a guid in capitals as a different guid. It also gives no way to see which half failed to match. Splitting first and comparing the halves separately lets each half follow its own rule.

The split has to happen at the first period. A guid is written with hexadecimal digits and hyphens, so it never holds a period, whereas I would rather not assume the same of a property name. Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301.Output.Value. Cutting at the first period gives the full guid and Output.Value, which is right. Cutting at the last one would push Output into the guid part and leave just Value.

For an ordinary example, take a node whose guid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a property named Result. ToString gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301.Result today and gives the same text afterwards. What is new is the way back: TryParseKey on that text returns true with the guid and Result, and IsReferencedBy on the same output returns true. With the guid in capitals IsReferencedBy still returns true, while a plain string comparison against ToString gives false.

Text that is not a key should give a plain answer and not an exception. Null and the empty string return false. So does text without any period, text such as .Result where the period sits at index 0, and a guid followed by a period with nothing after it. In all those cases both out parameters are null, so a caller that ignores the return value does not pick up half a key. I do not check that the first part is a well-formed guid. The method separates the parts, and the comment on it says so, which is honest about what true means.

The comparison rules differ for a reason. Letter case carries no meaning in a guid, so that half is compared with OrdinalIgnoreCase. A property name in C# is case-sensitive, and two properties may differ by case alone, so that half is compared with Ordinal. Neither depends on the culture of the server. Both members of StringComparison come from the System namespace, which therefore has to be imported.

The constructor stores its arguments unchecked, and its comment says that ToString needs both the node and the property. I leave that as it is, including the exception from ToString. For IsReferencedBy I choose false when either is missing: such an output has no key yet, so no key can refer to it. I extend the constructor comment with this, because otherwise a reader could take the two methods to behave alike.

The difference between Property.Name and PropertyName deserves a comment on the accessor itself. TaskOutputDisplayCollection builds each item from an info object and a separate attr.Name, so the two names can probably differ in practice. If Property.Name is Result and PropertyName is Final result, a key ending in .Result refers to the output and one ending in .Final result does not. I call the out parameter keyPropertyName for the same reason, to keep it apart from the accessor.

The period itself becomes a private constant that both the writing and the reading side use, so they cannot drift apart. The format string then takes three arguments where it takes two today, and the resulting text is identical. That identity is the part I most want to protect, since existing keys may well be stored somewhere. No signature changes, so the loops over the Values of the collection in PreviousReturnValueTaskEditControl and JobBasedParamPresentationControl go on compiling as they are.

A test should first pin the exact text of ToString for a known guid and name, then feed that text to both new methods and expect the same parts and a match. After that come the refusals: null, empty, no period, leading period and trailing period, each with null parts. For matching I would cover a guid in capitals, a property name that differs only in case, a different guid, a name with a period in it, an output without a node or property, and an output whose PropertyName differs from Property.Name. Whether any existing code already splits these keys by hand, and could move over to these methods, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Brareza.DotNetLib;
 using Brareza.NS.ContextManagement;
@@ -9,12 +10,19 @@
 namespace Brareza.TaskManagement.UI.ParamControls
 {
     /// <summary>
-    /// Describes an output property of a task within a job.
+    /// Describes an output property of a task within a job. The output is referred to by a text key,
+    /// which this class writes (ToString), takes apart (TryParseKey) and matches (IsReferencedBy).
     /// </summary>
     public class TaskOutputDisplay
     {
         
         #region Fields
+
+        /// <summary>
+        /// Stands between the job node guid and the property name in a key. A guid never holds this
+        /// character, so its first occurrence always ends the guid.
+        /// </summary>
+        private const char KeySeparator = '.';
 
         protected string m_propertyName;
         protected string m_taskName;
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The name given for the property. It is not part of the key and may differ from
+        /// Property.Name, which is.
+        /// </summary>
         public string PropertyName
         {
             get
@@ -80,7 +92,7 @@
         #region Constructors
         /// <summary>
         /// The values are stored as given without checks. ToString needs both node and prop to be
-        /// non-null.
+        /// non-null; while either is missing, IsReferencedBy matches no key.
         /// </summary>
         public TaskOutputDisplay( Brareza.TaskManagement.Common.Jobs.IBaseJobNode node, string taskName, TaskPropertyInfo prop, string propName )
         {
@@ -88,6 +100,58 @@
             m_taskName = taskName;
             m_property = prop;
             m_propertyName = propName;
+        }
+        #endregion
+
+        #region Key reading
+        /// <summary>
+        /// Takes a key of the form written by ToString apart. The guid is only separated from the
+        /// rest; whether it is well formed is not checked.
+        /// </summary>
+        /// <param name="key">The text to read, may be null</param>
+        /// <param name="nodeGuid">The guid of the job node, or null if the text is not a key</param>
+        /// <param name="keyPropertyName">The Property.Name part, or null if the text is not a key</param>
+        /// <returns>true if the text holds both parts</returns>
+        public static bool TryParseKey( string key, out string nodeGuid, out string keyPropertyName )
+        {
+            nodeGuid = null;
+            keyPropertyName = null;
+
+            if( string.IsNullOrEmpty( key ) )
+            {
+                return false;
+            }
+
+            int separatorIndex = key.IndexOf( KeySeparator );
+            if( separatorIndex <= 0 || separatorIndex == key.Length - 1 )
+            {
+                return false;
+            }
+
+            nodeGuid = key.Substring( 0, separatorIndex );
+            keyPropertyName = key.Substring( separatorIndex + 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key refers to this output. Letter case is ignored in the guid but
+        /// counts in the property name.
+        /// </summary>
+        /// <param name="key">The text to compare, may be null</param>
+        /// <returns>false also if the text is not a key, or if the node or the property is not set</returns>
+        public bool IsReferencedBy( string key )
+        {
+            string nodeGuid;
+            string keyPropertyName;
+
+            if( m_jobNode == null || m_property == null || !TryParseKey( key, out nodeGuid, out keyPropertyName ) )
+            {
+                return false;
+            }
+
+            string ownGuid = string.Format( "{0}", m_jobNode.JobNodeGuid );
+            return string.Equals( nodeGuid, ownGuid, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( keyPropertyName, m_property.Name, StringComparison.Ordinal );
         }
         #endregion
 
@@ -103,7 +167,7 @@
             // This key has the form "<JobNodeGuid>.<property name>" and uses Property.Name, not
             // PropertyName. Both the node and the property must be set first, or this throws
             // NullReferenceException.
-            return string.Format( "{0}.{1}", m_jobNode.JobNodeGuid, m_property.Name );
+            return string.Format( "{0}{1}{2}", m_jobNode.JobNodeGuid, KeySeparator, m_property.Name );
         }
         #endregion
     }
